When deleting a bunker entry, the dialog accepts any non-blank text as the reason, so a lone "." or "--" is enough to save. Saving should only be possible once the reason contains at least one letter or digit, so that recorded delete reasons can say something.

Today CanSave returns true for anything that is not null, empty or whitespace. The dialog exists to obtain a reason before a deletion, yet a single punctuation mark satisfies that test. With Remark set to "." the present expression gives true and Save becomes available; the same goes for "--" or "?!". None of those explains anything to whoever reads the reason later.

The rule I want is that the text holds at least one letter or digit. I considered a minimum length, but any number would be arbitrary: it would still let "....." through while refusing a terse but real code such as "7B". Keeping the decision in CanSave also fits how the dialog already works, since the Remark setter calls RaiseCommandChange after every assignment. The Save button therefore follows the stricter rule while the user types, with no new notification needed. I keep the whitespace test in front, because it also covers a null Remark before the characters are examined.

With the new condition "." and "--" give false, while "wrong tank", "7" and "- duplicate" still give true, and null or "   " stay false as before. The check is not limited to ASCII: char.IsLetterOrDigit accepts letters of other scripts, and the overload taking a string and an index also recognises letters stored as surrogate pairs. A remark made only of emoji is refused, which I think is right here. The text itself is not altered by the check, so accepted remarks keep their punctuation and spacing.

The view model is registered with its view by type, and neither its public members nor its constructor change, so that registration is unaffected. Two comments describe the condition as blank versus non-blank and need to state the new rule. A test should set Remark to null, spaces, ".", "--", "7" and "- duplicate" and pin SaveCommand.CanExecute for each, including a move from "." to ".a" and back, so that both directions are covered. The dialog gives no explanation of why Save is disabled, just as it gives none for blank text in this condition; a hint would probably belong in the view.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks for a reason before a bunker entry is deleted. Refresh keeps the
  * incoming VoyageListParameter, and each Remark change re-evaluates SaveCommand, so saving is
- * possible only with non-blank text. Save sends the remark through the MVVM Light messenger with
+ * possible only when the text holds a letter or digit, not just blanks or punctuation.
+ * Save sends the remark through the MVVM Light messenger with
  * the parent id plus "Delete" as token, clears dirty flags on this view model and its navigation
  * context, and closes the dialog.
  */
@@ -26,7 +27,7 @@
         {
             get { return _remark; }
             // Re-queries CanSave after each edit so the Save button follows whether the remark is
-            // blank.
+            // usable as a reason.
             set { Set(() => Remark, ref _remark, value);
                 RaiseCommandChange();
             }
@@ -74,7 +75,22 @@
         }
         private bool CanSave()
         {
-          return !string.IsNullOrWhiteSpace(Remark);
+            return !string.IsNullOrWhiteSpace(Remark) && HasLetterOrDigit(Remark);
+        }
+        /// <summary>
+        /// Tells a worded reason from bare punctuation such as "." or "--"
+        /// </summary>
+        private static bool HasLetterOrDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The index overload also recognises letters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Send the delete reason
